A detail page can only decide whether to keep the screen awake at the moment it appears. If a page's answer changes while it is shown, nothing happens until it disappears, and then the release goes by the new answer: a wake request can stay behind after the page is gone, or a release can go out for a request never made. Let a page apply a changed keep-awake setting while it is visible. When it leaves, it should release exactly what it still holds, and it should never hold more than one request. Pages with a fixed setting that appear and disappear in turn must behave as before.

Today `IsScreenKeepAliveEnabled` is read at two separate moments. `OnAppearing` reads it and calls `PreventSleep` when it is true, and `OnDisappearing` reads it again and calls `AllowSleep` when it is true. Nothing records whether a request was actually made, so the two calls match only if the property gives the same answer both times. The comment in `OnAppearing` says as much.

That is fine for a page whose answer is fixed, but the property is virtual, so a subclass can compute it from its own state. Take a page that returns true on appearing and false by the time it leaves. Under the present lines `PreventSleep` runs, the second check fails, `AllowSleep` never runs, and the wake request outlives the page. With false first and true later, the screen may sleep the whole time the page is up, and then `AllowSleep` is called with nothing to undo. If the display service counts requests, that stray release could probably cancel somebody else's.

So there are two needs with one cause: a page has no way to say that its answer has changed, and the base class does not remember what it asked for. I want to solve both by keeping a private `_isSleepPrevented` flag and sending every change through one helper, `SetSleepPrevented`. It compares the wanted state with the held state, returns if they agree, and otherwise makes the one matching call. A protected `UpdateScreenKeepAlive` gives subclasses the way to have the property read again while they are on screen.

I considered giving `IsScreenKeepAliveEnabled` a setter that acts immediately. It is a get-only virtual property, though, and any subclass that overrides just the getter would be left with a setter that disagrees with it, so the shape of that property is better left alone. Remembering the value read in `OnAppearing` would fix the pairing on its own, but a page still could not start or stop keeping the screen awake halfway through. An explicit refresh costs little more and covers both.

With the new lines, the true-then-false page calls `UpdateScreenKeepAlive` when its state flips. The held state is true and the wanted state is false, so `AllowSleep` runs at once, and `OnDisappearing` then finds nothing held and makes no call. If the page forgets to refresh, `OnDisappearing` still asks for false while the flag is true, so the release happens anyway. The false-then-true page gets its `PreventSleep` at the refresh and one `AllowSleep` on leaving; without the refresh it gets neither call.

A refresh can also arrive when the page is not shown, for instance from a late callback. `Master` is set at the start of `OnAppearing` and cleared at the end of `OnDisappearing`, so `UpdateScreenKeepAlive` combines the property with `Master != null`. Off screen the wanted state is therefore false, which matches the held state, and nothing is requested. `OnAppearing` passes the property directly, as its check does now. I set the flag only after the service call returns, so a call that throws is not recorded as done.

Two differences show up outside a normal appear and disappear pair. A second `OnAppearing` with no `OnDisappearing` between them no longer sends a second `PreventSleep`, and an `OnDisappearing` without a held request no longer sends `AllowSleep`. The master page calls `OnDisappearing` on the old page and `OnAppearing` on the new one, so ordinary navigation should see the same calls as before. The double subscription of the key handler is a separate matter and stays as its comment describes. The summary at the top of the class needs its wording adjusted, because a wake request may now begin after appearing.

Tests should count calls on the display service. A fixed true page gives one `PreventSleep` and one `AllowSleep`, and a fixed false page gives none. Flipping the value in either direction with a refresh should give one of each over the page's time on screen, a repeated refresh with an unchanged value should add nothing, and a refresh before appearing or after disappearing should make no call. Whether the service must be called on the UI thread still has to be checked; if so, subclasses have to refresh from there.

@@ -1,8 +1,8 @@
 /*
  * Base for content views shown inside a master page: while visible, it listens to a global
  * key-preview event, can keep the screen awake, and sets idle dimming. OnAppearing and
- * OnDisappearing are meant to run in pairs, with the second undoing the subscription and wake
- * request made by the first.
+ * OnDisappearing are meant to run in pairs, with the second undoing the subscription made by
+ * the first and releasing the wake request if one is still held.
  */
 using System;
 
@@ -19,6 +19,9 @@
 {
     public abstract class DetailPage : ContentView
     {
+        // True while this page holds a wake request that has not been released yet.
+        private bool _isSleepPrevented;
+
         protected DetailPage()
         {
             // Uses the runtime type, so each subclass reports its own class name.
@@ -51,13 +54,7 @@
             Master = master;
 
 
-            // Read again in OnDisappearing, so PreventSleep and AllowSleep pair up only if this
-            // value stays the same while shown.
-            if (IsScreenKeepAliveEnabled)
-            {
-                var displayService = ServiceLocator.ServiceProvider.GetService<DisplayService>();
-                displayService.PreventSleep();
-            }
+            SetSleepPrevented(IsScreenKeepAliveEnabled);
 
             var inputService = DependencyService.Get<IInputService>(DependencyFetchTarget.GlobalInstance);
             // OnAppearing twice without OnDisappearing in between subscribes the handler twice.
@@ -86,11 +83,8 @@
             inputService.PreviewKeyDown -= InputService_PreviewKeyDown;
 
 
-            if (IsScreenKeepAliveEnabled)
-            {
-                var displayService = ServiceLocator.ServiceProvider.GetService<DisplayService>();
-                displayService.AllowSleep();
-            }
+            // Goes by what is held, not by the current value of IsScreenKeepAliveEnabled.
+            SetSleepPrevented(false);
 
             // Master holds a value only between appearing and disappearing.
             Master = null;
@@ -103,5 +97,34 @@
         protected virtual void InputService_PreviewKeyDown(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Applies the current value of IsScreenKeepAliveEnabled. Subclasses call it when that value
+        /// changes while the page is shown; at any other time it has no effect.
+        /// </summary>
+        protected void UpdateScreenKeepAlive()
+        {
+            SetSleepPrevented(Master != null && IsScreenKeepAliveEnabled);
+        }
+
+        private void SetSleepPrevented(bool isPrevented)
+        {
+            if (_isSleepPrevented == isPrevented)
+            {
+                return;
+            }
+
+            var displayService = ServiceLocator.ServiceProvider.GetService<DisplayService>();
+            if (isPrevented)
+            {
+                displayService.PreventSleep();
+            }
+            else
+            {
+                displayService.AllowSleep();
+            }
+
+            _isSleepPrevented = isPrevented;
+        }
     }
 }
